A lab report records when its test was carried out, and each instrument on it records the date it is valid until, but nothing relates the two. We want to be able to ask a report which of its instruments were already out of date on the day of testing, because results from such instruments are open to challenge. An instrument with no validity date entered must not be reported as out of date.

The two facts needed here sit in different classes and never meet. The report header has `testTime`, and the instrument row has `expireDate`, whose comment 有效期至 means valid until. Both are bare properties, so any screen or print routine that wants to flag a stale instrument has to write its own comparison. The obvious one, `expireDate < testTime`, is wrong in two ways, so I want the rule to live once, next to the data.

The first trap is the time of day. A validity date is probably stored at midnight, while `testTime` can carry an hour. Take an instrument valid until 2024-05-31 00:00 and a test at 2024-05-31 14:30: the plain comparison calls it expired, although "valid until" includes that day. Comparing only the date parts gives not expired for that test, and expired for one at 2024-06-01 08:00. The second trap is that `expireDate` is a non-nullable `DateTime`, so a blank arrives as `DateTime.MinValue` and looks older than every real test. I answer false for it, since a missing date is not evidence of expiry. The comment says so, because a caller who cares about blanks has to look at `expireDate` itself.

I put the date rule on the instrument, as `IsExpiredOn`, and a thin `GetExpiredDevices` on the report that applies it with the report's own `testTime`. The split lets an entry form check a single row against any day, while the report supplies the right day by default. I use methods rather than computed properties on purpose: these classes are plain objects that SqlSugar may map by property name, and an extra property could be taken for a column. Making `expireDate` nullable would express the blank better, but it changes the type that existing code reads and writes, which is too much for this need.

The report does not hold its instrument rows, so the caller passes them in. I considered filtering them by `reporterId`, but a row typed into a form and not yet saved may not carry that id, and dropping it silently would hide exactly the instrument we want to see. The comment asks for the rows of this report instead. Voided rows are likewise left to the caller. If `testTime` is itself unset, no date is later than the validity date and the result is empty, so an empty list means only that no expiry was found; I document that as well. The rows come back in the order they were given. Both methods work on loaded objects and are not meant for use inside a query expression.

Existing properties keep their names and types, and the only other need is the generic collections import. A test should pin down the last valid day with an afternoon test time, the following day, an unset `expireDate`, an unset `testTime`, and a mixed list from which only the expired rows return in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.lib.model
@@ -208,6 +209,22 @@
         /// </summary>
         public DateTime testTime { set; get; }
         /// <summary>
+        /// Picks the instruments that were already out of date on the day of testTime, in the order
+        /// given. Pass the device rows of this report. When testTime is unset the result is empty.
+        /// </summary>
+        public List<LibReporterDevice> GetExpiredDevices(IEnumerable<LibReporterDevice> devices)
+        {
+            List<LibReporterDevice> expired = new List<LibReporterDevice>();
+            foreach (LibReporterDevice device in devices)
+            {
+                if (device.IsExpiredOn(testTime))
+                {
+                    expired.Add(device);
+                }
+            }
+            return expired;
+        }
+        /// <summary>
         /// 校对人
         /// </summary>
         public string proofreadUser { set; get; }
@@ -612,6 +629,19 @@
         /// 有效期至
         /// </summary>
         public DateTime expireDate { set; get; }
+        /// <summary>
+        /// Whether the instrument was out of date on the given day. The expiry day itself still
+        /// counts as valid, and the time of day is ignored. An unset expireDate gives false, so
+        /// callers that must reject blanks have to check expireDate themselves.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (expireDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date > expireDate.Date;
+        }
         /// <summary>
         /// 测验者
         /// </summary>
